Labels such as "PLAYER 2", "ROUND 3" or "Sort By: Name" break when the loaded dictionaries have no entry for the label word, for example when a custom dictionary drops "ROUND". The lookup throws inside the text-display hook instead of simply not matching. Such labels should fall back like any other unknown text: try the remaining patterns, then show the original English.

Plain first tries an exact dictionary lookup and then a chain of patterns. Most branches are careful. The hint branch only succeeds when words.TryGetValue finds the action, and the TEAM prefix and suffix branches do the same. The numbered and listLine branches are different. Once their regex matches, they read words[match.Groups[1].Value] with the indexer. If the dictionaries hold no "PLAYER", "ROUND", "TEAM" or "Sort By:" entry, that indexer throws KeyNotFoundException.

Entries come from the embedded file plus any user files, and later files override earlier ones. A user file can only add or override entries, so a key is missing only when the embedded file lacks it too. The exception is raised inside TranslateDisplay, a Harmony prefix on StringToCharArray. It therefore probably escapes into the text component's own parsing, and that label then fails to update.

I want a missing label entry to count as "pattern did not match". The natural way is to fold the lookup into the else-if condition, as the hint branch already does: regex success && words.TryGetValue(group 1, out value). When the lookup fails, the chain moves on to the TEAM prefix/suffix, WAITING FOR and multi-line branches, and in the end returns the text unchanged. I prefer this to wrapping the whole prefix in a try/catch, because a catch-all would also hide real errors and would not let the later patterns run.

Two details follow from this. First, in the listLine branch the value already holds the label translation after the lookup, so the result becomes value + " " + the translated or kept rest. Second, if the numbered lookup fails, value is left null, but every later branch either assigns it or returns, so nothing reads the null. The "TEAM 2" case with no "TEAM" entry now reaches the TEAM-prefix branch. That branch looks up "2", which normally fails, so the text comes back unchanged. The doc comment on Plain says that failing all patterns leads to the line split, and I will extend it to say that a pattern whose label has no entry counts as failing.

For example, with dictionaries lacking "ROUND", the input "ROUND 3" currently matches numbered and throws. With the new lines it matches no branch, has no newline, and Plain returns "ROUND 3". With "ROUND" → "РАУНД" present, "ROUND 3" still gives "РАУНД 3" and is uppercased as before, since the trimmed source is all caps. Likewise, "Cards Per Line: 5" with no "Cards Per Line:" entry now returns unchanged instead of throwing, and with the entry present the output is the same as today. "ROUND 3" contains a digit, so safeLabel rejects it and the backlog behaviour does not change.

A test should pin down both outcomes. It should load a dictionary without "PLAYER" and "Sort By:", set a text to "PLAYER 2" and "Sort By: Name", and check that the displayed strings stay English with no exception. It should then confirm that with the entries present the translated forms are unchanged.

@@ -232,8 +232,8 @@
   return string.Concat(parts);
  }
  /// <summary>
- /// Tries an exact lookup, then the patterns in order; failing all, multi-line text is translated
- /// line by line, else returned unchanged.
+ /// Tries an exact lookup, then the patterns in order; a pattern whose label has no entry counts as
+ /// failing. Failing all, multi-line text is translated line by line, else returned unchanged.
  /// </summary>
  string Plain(string text) {
   string trimmed = whitespace.Replace(text.Trim(), " ");
@@ -244,15 +244,16 @@
    var match = hint.Match(trimmed);
    if(match.Success && words.TryGetValue(match.Groups[2].Value, out value)) {
     value = match.Groups[1].Value + " — " + value;
-   } else if((match = numbered.Match(trimmed)).Success) {
-    // "PLAYER 2" becomes the translation of "PLAYER" plus " 2".
-    value = words[match.Groups[1].Value] + " " + match.Groups[2].Value;
-   } else if((match = listLine.Match(trimmed)).Success) {
+   } else if((match = numbered.Match(trimmed)).Success && words.TryGetValue(match.Groups[1].Value, out value)) {
+    // "PLAYER 2" becomes the translation of "PLAYER" plus " 2"; without an entry for "PLAYER" the
+    // pattern counts as unmatched and the later ones are tried.
+    value = value + " " + match.Groups[2].Value;
+   } else if((match = listLine.Match(trimmed)).Success && words.TryGetValue(match.Groups[1].Value, out value)) {
     string rest = match.Groups[2].Value;
     string translated;
     // The value after the label is translated when it has an entry and otherwise kept, as with a
-    // number.
-    value = words[match.Groups[1].Value] + " " + (words.TryGetValue(rest, out translated) ? translated : rest);
+    // number; a label without an entry leaves the whole line to the later patterns.
+    value = value + " " + (words.TryGetValue(rest, out translated) ? translated : rest);
    } else if(trimmed.StartsWith("TEAM ", StringComparison.OrdinalIgnoreCase) && words.TryGetValue(trimmed.Substring(5), out value)) {
     value = "КОМАНДА «" + value + "»";
    } else if(trimmed.EndsWith(" TEAM", StringComparison.OrdinalIgnoreCase) && words.TryGetValue(trimmed.Substring(0, trimmed.Length - 5), out value)) {
